The shared entity combo items can only be looked up one at a time, by an entity type the caller already has. A screen that wants to offer every type usable in the current console mode has to keep its own list and know which types that mode does not support. If it gets this wrong, Session, for example, quietly turns into Advanced. We want one place that gives the selectable items for the current mode, in a steady order, with Advanced included only on request. Existing lookups, labels and shared instances must stay as they are.

The class is described as one combo item per supported entity type plus the lookup that picks among them, and that is all it offers. GetComboItem answers "which item belongs to this type", and it answers well when a caller already holds a type. It does not answer "which items can the user choose from right now", and that is the question anything filling a dropdown has to ask first.

The gap matters because the answer depends on the console mode. The comment above the second table says that Session, Account and HDXSession are omitted there, and that their fields can still be read directly. So a screen that builds its choices from the public fields gets Sessions even in the mode where the lookup refuses to resolve it. Nothing fails at that point: the user picks Session, and a later GetComboItem call for the same type hands back Advanced. The mismatch is silent.

I am adding GetAvailableItems, which returns the shared items the active table actually recognises. It goes through a fixed list of the entity-specific fields and keeps a candidate only when GetComboItem, given that candidate's Value, returns that very candidate. The comparison is by reference, which suits this class because the lookup returns the static instances themselves. The switch tables therefore remain the only authority on what a mode supports, and the new method cannot disagree with them.

The obvious alternative is two hand-written lists, one per mode, mirroring the two tables. I do not want that, because it writes the mode rule down a second time and the copies would drift. Another is to walk every member of eEntityType and drop whatever resolves to Advanced. That avoids a candidate list, but the order of the dropdown would then follow the numeric values of the enum, which probably were not chosen with display in mind. An explicit list costs some lines and gives an order I control. I follow the order in which the fields are declared, starting with Computers and Sessions and ending with GPUs and VGPUs.

Take Session with the mode flag true. Today GetComboItem(eEntityType.Session) returns Advanced, and it still does. In the new method the candidate is Sessions, the lookup yields Advanced, the two references differ, and Sessions is left out. With the flag false the lookup yields Sessions, the references match, and it appears second in the list. A type such as VGpu resolves to VGPUs under both values, so it is always the last entity-specific entry.

Advanced needs separate treatment. It carries the fallback meaning rather than a real entity type, so it does not belong among the candidates. Some dialogs will want it as a choice and others will not; the action library window already compares the lookup result against SBAComboItems.Advanced and handles it as a special case. An includeAdvanced parameter, false by default, covers both needs, and when it is true the item goes at the very end. Counting the candidates gives 29 items with the flag false and 26 with it true, plus one when Advanced is requested.

Each call builds a new list, so a caller can sort it, remove entries or add its own without affecting anyone else. The items inside are still the shared instances, and I say so in the summary, because changing Text on one of them reaches every other holder. Sharing is also what lets a caller set the selected entry with GetComboItem and have it match something in the list by reference. Copies would break that.

I also build the candidate array inside the method rather than in a static field. The item fields are public and not readonly, so a static array could keep pointing at an instance that has since been replaced, while the lookup returned the new one. Reading the fields at call time keeps both sides aligned. The cost is one short array per call, which is nothing for filling a dropdown. The method does not consult Enabled; hiding or greying out a disabled item stays with whoever displays it.

One maintenance duty does appear. A new enum member without a case already falls through to Advanced, and now a member with a case but no candidate entry would resolve correctly yet never be offered. I extend the comment at the first default branch to say both are needed, since that is where someone adding a type will be working. The comment on the second table gains a remark that the three omitted items are also left out of the list, and the header and class summary mention the new listing. The only new import is System.Collections.Generic.

A test should pin the contents for both flag values: Sessions, Accounts and HDXSession present in one and absent in the other, with the remaining order identical. It should check that every returned item is the same instance GetComboItem gives for its Value, that Advanced is absent by default and last when requested, and that clearing one returned list leaves the next call's result complete. GetComboItem itself gets no new behaviour, so existing callers see what they see today.

@@ -4,14 +4,17 @@
  * initializes, and GetComboItem hands back that same instance instead of creating a new one.
  * ComboItem<T> pairs a value with display text and an enabled flag, and its ToString yields the
  * text. Any entity type that the active table does not list falls back to the Advanced item, whose
- * value is eEntityType.None.
+ * value is eEntityType.None. GetAvailableItems lists the shared items that the active table
+ * recognises, for callers that need to offer a choice of entity types.
  */
+using System.Collections.Generic;
 using CalnoRix.ZalriVio;
 
 namespace paConsole.UI.SBA
 {
     /// <summary>
-    /// Holds one combo item per supported entity type, plus the lookup that picks among them.
+    /// Holds one combo item per supported entity type, plus the lookup that picks among them and
+    /// the list of those that can be offered in the current console mode.
     /// </summary>
     public static class SBAComboItems
     {
@@ -56,6 +59,65 @@
         public static ComboItem<eEntityType> Uags = new ComboItem<eEntityType>(eEntityType.Uag, "UAGs");
         public static ComboItem<eEntityType> GPUs = new ComboItem<eEntityType>(eEntityType.Gpu, "GPUs");
         public static ComboItem<eEntityType> VGPUs = new ComboItem<eEntityType>(eEntityType.VGpu, "vGPUs");
+
+        /// <summary>
+        /// Lists the items that can be selected in the current console mode, in a fixed display
+        /// order. The list is new on every call, but it holds the same shared instances that
+        /// GetComboItem returns. Advanced is added at the end only when includeAdvanced is true.
+        /// </summary>
+        public static List<ComboItem<eEntityType>> GetAvailableItems(bool includeAdvanced = false)
+        {
+            // Read from the fields on every call, because they can be reassigned.
+            ComboItem<eEntityType>[] candidates =
+            {
+                Computers,
+                Sessions,
+                Processes,
+                Services,
+                Folders,
+                Accounts,
+                Applications,
+                Hosts,
+                Datastores,
+                DSHAs,
+                vDisks,
+                LogicalDisks,
+                FsLogixDisks,
+                NetScalers,
+                LoadBalancer,
+                LBService,
+                LBServiceGroup,
+                HDXSession,
+                Gateway,
+                STA,
+                NIC,
+                AvdWorkspaces,
+                AvdHostPools,
+                AvdApplicationGroups,
+                RegistrationFailureEvents,
+                RegistrationFailureIncidents,
+                Uags,
+                GPUs,
+                VGPUs
+            };
+
+            List<ComboItem<eEntityType>> items = new List<ComboItem<eEntityType>>();
+            foreach (ComboItem<eEntityType> candidate in candidates)
+            {
+                // A type that the active table leaves out resolves to Advanced instead.
+                if (GetComboItem(candidate.Value) == candidate)
+                {
+                    items.Add(candidate);
+                }
+            }
+
+            if (includeAdvanced)
+            {
+                items.Add(Advanced);
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// Resolves an entity type to its shared item by a plain switch, with no dictionary and no
@@ -130,7 +192,8 @@
                     case eEntityType.VGpu:
                         return VGPUs;
                     // Any value not listed above lands here and returns Advanced, including None
-                    // and any enum member added later without a matching case.
+                    // and any enum member added later without a matching case. A new member also
+                    // needs an entry in GetAvailableItems to be offered for selection.
                     default:
                         return Advanced;
                 }
@@ -140,8 +203,8 @@
                 // This table omits Session, Account and HDXSession. For example,
                 // GetComboItem(eEntityType.Session) returns Sessions when the flag is false but
                 // Advanced when it is true. The Sessions, Accounts and HDXSession fields can still
-                // be read directly in this mode. Every other case maps to the same item as in the
-                // first table.
+                // be read directly in this mode, but GetAvailableItems leaves them out of its
+                // list. Every other case maps to the same item as in the first table.
                 switch (atomicEntity)
                 {
                     case eEntityType.Machine:
